Copying and pasting dynamic, network data and colorful text areas does more work than it needs to, and the cost grows with the size of the serialized area. Copying a dynamic or network data area goes to the system clipboard three times, although only the audio data is ever read back. Pasting any of the three kinds checks the clipboard against the last copy in a slow way, even when a mismatch is obvious. Make both directions cheaper for large areas. What ends up on the clipboard, and when a paste is accepted or refused, must stay the same.

The three reader methods for colorful text, dynamic and network data areas all open the same way. They fetch the audio stream from the clipboard, turn it into an array, and run `System.Linq.Enumerable.SequenceEqual` over that array and `copiedClipboardBytes`. Only if everything matches do they deserialize the stored bytes. The check itself is right, because it stops a paste after something else has taken over the clipboard, but it is done in an expensive way.

The cost scales with the serialized graph. `BinaryFormatter` writes the node and whatever it references, so the byte array probably covers a good deal more than the single area the user picked. On .NET Framework and Mono, `SequenceEqual` over two byte arrays goes through `IEnumerable<byte>`, which means interface calls on two enumerators for every byte. A successful paste always pays the full price, since equal content has to be walked to the end.

The order of the checks is wasteful as well. `GetAudioStream` runs before `copiedClipboardBytes` is tested for null, so a paste with no earlier copy still reads the clipboard. After that, `ToArray` duplicates the whole foreign stream even when its length alone already rules out a match. Neither step can change the answer in those cases.

The copy side has its own waste. `CopyDynamicToClipboard` and `CopyJsonToClipboard` call `Clear`, then `SetData` with the serializable format, then `SetAudio`. The platform documents both `SetData` and `SetAudio` as clearing the clipboard before they add their data. The serializable entry is therefore rendered and handed to the system, then thrown away by the very next call. The comment saying the clipboard is filled in two formats describes a state that does not survive the method.

For copying, the fix is to keep only `SetAudio`. The final clipboard content is the same audio stream as now, and it is the one the readers compare. The alternative would be a single `DataObject` carrying both formats. That would make the old comment true, but it would put a second rendering of the stream on the clipboard that these readers never ask for, so it costs more and changes what other programs find there.

Dropping the explicit `Clear` deserves a thought about failures. If another process holds the clipboard, `SetAudio` throws just as `Clear` would, and the exception leaves the method before `CopyType` is set, as it does now. If `Clear` succeeds today and a later call fails, the clipboard ends up empty or with only the serializable entry, while afterwards the previous content stays in place. A paste is refused in both situations unless that earlier content happens to equal the new bytes, since `copiedClipboardBytes` is already replaced by then.

For pasting, I want the check in one private method, `ClipboardHoldsLastCopy`, that goes from cheap to expensive. It returns false at once without stored bytes, then reads the stream, then compares `Length`, and only then copies and compares content with an indexed loop that stops at the first difference. Three separate copies of that loop would be worse than the three copies of the condition there are today, so a shared method is justified here.

I considered reading the clipboard stream in chunks to avoid `ToArray` altogether. That makes the result depend on the stream's position, which has to be rewound, and under Mono the returned stream may be the very object that was stored. `ToArray` ignores the position and is one block copy, which is small next to the per-byte enumerator calls. Skipping the comparison by trusting a hash or a flag is not acceptable either, since a flag cannot see that another program has replaced the clipboard.

Take a copy of 200,000 bytes pasted straight back. At present the clipboard stream is duplicated and 200,000 pairs are pulled through two enumerators before the result is true. With the new check the lengths agree, the duplicate is made once, and 200,000 array elements are compared directly, again giving true. The area that comes out is deserialized from the same stored bytes in both cases.

Now suppose the clipboard holds a 50,000-byte sound from another program instead. Today those 50,000 bytes are duplicated before the comparison says false; afterwards 50,000 against 200,000 settles it with no duplicate. Equal lengths with different content still need the loop: stored bytes 1, 2, 3 against clipboard bytes 1, 2, 4 give false at index 2, as they do now. Two empty arrays would compare equal under both versions, though a serialized node never produces one.

Callers see no difference in signatures or results. The readers keep their names and return types, still return null on a mismatch or a wrong node type, and still build a new object graph on each success, so pasting twice gives two independent areas. Code elsewhere in the window class calls `CopyDynamicToClipboard`, `CopyJsonToClipboard` and `GetColorfulSubtitleFromClipboard` directly, which is a good reason to leave those signatures alone. The copy routines for the other area types probably use the same clipboard sequence, but they can be handled separately.

A test needs an STA thread and a real clipboard. It should pin that a copy followed by a read returns a node of the right type, that two reads return distinct objects, and that replacing the clipboard with audio of a different length, or of the same length with one byte changed, returns null. It should also check that reading before any copy returns null, and that after a copy the clipboard holds audio equal to `copiedClipboardBytes`. The comments that mention `SequenceEqual` and the two clipboard formats have to be corrected along with the code, because they would otherwise describe steps that no longer happen.

@@ -295,20 +295,50 @@
 		public ColorTextNode GetColorfulSubtitleFromClipboard()
 		{
 			ColorTextNode result = null;
-			MemoryStream memoryStream = System.Windows.Forms.Clipboard.GetAudioStream() as MemoryStream;
-			// SequenceEqual compares the two arrays byte by byte, so a replaced or cleared
-			// clipboard, or one with no audio data, gives null. Each successful call deserializes
-			// a new object graph, so pasting twice yields two separate areas.
-			if (memoryStream != null && this.copiedClipboardBytes != null && System.Linq.Enumerable.SequenceEqual(memoryStream.ToArray(), this.copiedClipboardBytes))
+			// A replaced or cleared clipboard, or one with no audio data, gives null. Each
+			// successful call deserializes a new object graph, so pasting twice yields two
+			// separate areas.
+			if (this.ClipboardHoldsLastCopy())
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				memoryStream = new MemoryStream(this.copiedClipboardBytes);
+				MemoryStream memoryStream = new MemoryStream(this.copiedClipboardBytes);
 				result = (binaryFormatter.Deserialize(memoryStream) as ColorTextNode);
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Tells whether the clipboard's audio stream still equals copiedClipboardBytes. The
+		/// checks run from cheap to expensive: without a stored copy the clipboard is not read at
+		/// all, and a stream of another length is refused before its bytes are copied.
+		/// </summary>
+		private bool ClipboardHoldsLastCopy()
+		{
+			byte[] copiedBytes = this.copiedClipboardBytes;
+			if (copiedBytes == null)
+			{
+				return false;
+			}
+			MemoryStream clipboardStream = System.Windows.Forms.Clipboard.GetAudioStream() as MemoryStream;
+			if (clipboardStream == null || clipboardStream.Length != copiedBytes.Length)
+			{
+				return false;
+			}
+			// The arrays are compared by index because a serialized area can be large, and LINQ
+			// would make enumerator calls for every byte. ToArray does not depend on the stream's
+			// current position.
+			byte[] clipboardBytes = clipboardStream.ToArray();
+			for (int i = 0; i < copiedBytes.Length; i++)
+			{
+				if (clipboardBytes[i] != copiedBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the area behind the selected tree node. If nothing is selected or the Tag is not
 		/// a DynamicNode, the exception is logged and the clipboard is left as it was.
 		/// </summary>
@@ -337,10 +367,8 @@
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			binaryFormatter.Serialize(stream, area);
 			this.copiedClipboardBytes = stream.ToArray();
-			// The clipboard is cleared and then filled with the same stream in two formats. The
-			// audio format is the one the Get methods read back and compare.
-			System.Windows.Forms.Clipboard.Clear();
-			System.Windows.Forms.Clipboard.SetData(DataFormats.Serializable, stream);
+			// SetAudio clears the clipboard itself before it adds the stream, so this one call is
+			// enough. The audio format is the one the Get methods read back and compare.
 			System.Windows.Forms.Clipboard.SetAudio(stream);
 			// CopyType keeps a reference to the copied node itself, alongside the serialized
 			// bytes.
@@ -354,11 +382,10 @@
 		public DynamicNode GetDynamicFromClipboard()
 		{
 			DynamicNode result = null;
-			MemoryStream memoryStream = System.Windows.Forms.Clipboard.GetAudioStream() as MemoryStream;
-			if (memoryStream != null && this.copiedClipboardBytes != null && System.Linq.Enumerable.SequenceEqual(memoryStream.ToArray(), this.copiedClipboardBytes))
+			if (this.ClipboardHoldsLastCopy())
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				memoryStream = new MemoryStream(this.copiedClipboardBytes);
+				MemoryStream memoryStream = new MemoryStream(this.copiedClipboardBytes);
 				result = (binaryFormatter.Deserialize(memoryStream) as DynamicNode);
 			}
 			return result;
@@ -552,8 +579,7 @@
 
 		/// <summary>
 		/// Uses the same serialization as for dynamic areas: the bytes are stored in
-		/// copiedClipboardBytes before the clipboard is cleared and refilled in the serializable
-		/// and audio formats.
+		/// copiedClipboardBytes before SetAudio replaces the clipboard content with the stream.
 		/// </summary>
 		private void CopyJsonToClipboard(JsonNode area)
 		{
@@ -561,8 +587,6 @@
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			binaryFormatter.Serialize(stream, area);
 			this.copiedClipboardBytes = stream.ToArray();
-			System.Windows.Forms.Clipboard.Clear();
-			System.Windows.Forms.Clipboard.SetData(DataFormats.Serializable, stream);
 			System.Windows.Forms.Clipboard.SetAudio(stream);
 			this.CopyType = area;
 		}
@@ -574,11 +598,10 @@
 		public JsonNode GetJsonFromClipboard()
 		{
 			JsonNode result = null;
-			MemoryStream memoryStream = System.Windows.Forms.Clipboard.GetAudioStream() as MemoryStream;
-			if (memoryStream != null && this.copiedClipboardBytes != null && System.Linq.Enumerable.SequenceEqual(memoryStream.ToArray(), this.copiedClipboardBytes))
+			if (this.ClipboardHoldsLastCopy())
 			{
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				memoryStream = new MemoryStream(this.copiedClipboardBytes);
+				MemoryStream memoryStream = new MemoryStream(this.copiedClipboardBytes);
 				result = (binaryFormatter.Deserialize(memoryStream) as JsonNode);
 			}
 			return result;
